Parse and TryParse accept several malformed IPv6 strings and quietly return a wrong address instead of rejecting them. Too many groups next to '::' overwrite earlier words, so "1::2:3:4:5:6:7:8:9" comes back as 2:3:4:5:6:7:8:9. A '::' beside eight groups is accepted even though it stands for no zero word. A single stray colon at the start or end, as in ":1:2:3:4:5:6:7" or "1:2:3:4:5:6:7:8:", and a triple colon such as "1:::2" also get through.

All of these should be rejected the way other bad input is: a FormatException from Parse and false from TryParse. Today they silently produce a wrong address.

Both parsers split the text on ':' and walk the segments. They write each non-empty segment to w[i + k]. The first empty segment after index 0 sets k to 8 - segments.Length, which moves the remaining groups so they end at w[7]. That works as long as the input is well formed. Apart from the check against more than one compression, nothing verifies that the colons themselves are placed sensibly, so the shift arithmetic runs on input it was never meant for.

The worst case is '::' with too many groups. For "1::2:3:4:5:6:7:8:9" there are ten segments, so k becomes -2 at index 1. Segment '2' at index 2 is then written to w[0] and overwrites the 1, and the rest fill w[1] to w[7]. Parse throws nothing because no index leaves the array. TryParse's bounds check also passes, because i + k is never below zero or past 7. Both return 2:3:4:5:6:7:8:9. With exactly eight groups, as in "1:2::3:4:5:6:7:8", k is -1 and the result is 1:2:3:4:5:6:7:8. That is a '::' standing for zero words, which should not be accepted.

The second gap is a lone colon at an edge. An empty segment at index 0 is skipped on purpose so that a leading '::' works. This means ":1:2:3:4:5:6:7" also passes, as 0:1:2:3:4:5:6:7. At the other end, "1:2:3:4:5:6:7:8:" has nine segments. The trailing empty one only sets k to -1 after every group has been placed, so the string parses as 1:2:3:4:5:6:7:8. A triple colon gets through the same way: "1:::2" yields two adjacent empty segments, which the existing compression check counts as one run. The shift then sends '2' to w[7], and the result is 1::2.

I want to reject these cases up front, right after the existing compression check and before the loop, with the same checks in Parse and TryParse. The first check rejects a string that starts with ':' but not '::', ends with ':' but not '::', or contains ':::'. The second check applies when the string contains '::': more than seven non-empty segments is an error, because the compression has to cover at least one word. Parse throws the same FormatException text it already uses for structural errors, and TryParse sets ip to the zero address and returns false, as its other rejections do. Placing these checks after the compression check keeps "1::2::3" failing with its current "More than one compression" message.

I could instead tighten the loop, for example by tracking which words are already written or by making the TryParse bounds check stricter. That would only catch the overlap after part of the work is done, and it would not help Parse, which depends on exceptions the overlap never triggers. It would also leave the stray-colon and triple-colon cases untouched. Checking the colon structure first keeps the shift arithmetic sound. Once those strings are excluded, every index with '::' and at most seven groups falls inside w. Without '::' there are no empty segments left, so k stays 0.

This does not change anything the rest of the program relies on. "2001:0DB8:0:0:0:0:0:1" and "1:0:2:0:0:0:0:0" contain no '::' and no stray colon, so they still reformat to "2001:db8::1" and "1:0:2::". "1:2:3:4:5:6:7:8:9" still fails on the index without '::'. The bare "::" is handled before splitting and never reaches the new checks. Legitimate edge forms such as "::1:2:3:4:5:6:7" and "1:2:3:4:5:6:7::" have seven groups and still parse, to 0:1:2:3:4:5:6:7 and 1:2:3:4:5:6:7:0. Short forms without '::', such as "1:2:3", are deliberately lenient, and I leave them alone.

Two comments need to change. The Parse summary currently says too many groups fail inside the loop, which is now only true without '::'. The comment above the TryParse bounds check should explain that with '::' the index can no longer escape w, so the check only guards the case of more than eight groups without compression.

Tests should cover both entry points. "1::2:3:4:5:6:7:8:9", "1:2::3:4:5:6:7:8", ":1:2:3:4:5:6:7", "1:2:3:4:5:6:7:8:" and "1:::2" should throw FormatException from Parse and return false from TryParse. "::1:2:3:4:5:6:7" and "1:2:3:4:5:6:7::" should still round-trip through Reformat.

@@ -79,9 +79,10 @@
                 (ushort)~ip.W8);
         }
         /// <summary>
-        /// Throws ArgumentNullException for null and FormatException for every other rejection. Hex
-        /// groups above ffff and too many groups fail inside the loop as overflow or index errors,
-        /// which are rewrapped below.
+        /// Throws ArgumentNullException for null and FormatException for every other rejection. A
+        /// lone colon at either end, a run of three colons and a '::' beside eight or more groups
+        /// are rejected before the loop. Hex groups above ffff and too many groups without '::'
+        /// fail inside the loop as overflow or index errors, which are rewrapped below.
         /// </summary>
         public static IPv6 Parse(string s)
         {
@@ -98,6 +99,12 @@
                 // in the middle produces just one empty segment, while a leading or trailing '::'
                 // produces two.
                 if (segments.Count(n => n == "") > 1 && segments.GroupByOrder(n => n).Count(n => n.Key == "") > 1) { throw new FormatException("More than one compression"); }
+                // A lone colon at either end leaves an empty segment that is no part of a '::', and
+                // three colons in a row are no separator either; both would otherwise slip through.
+                if ((s.StartsWith(":") && !s.StartsWith("::")) || (s.EndsWith(":") && !s.EndsWith("::")) || s.Contains(":::")) { throw new FormatException("Input string is not in a correct format"); }
+                // '::' must stand for at least one zero word, so at most seven groups may go with
+                // it. More groups would make k shift later groups onto earlier words.
+                if (s.Contains("::") && segments.Count(n => n != "") > 7) { throw new FormatException("Input string is not in a correct format"); }
 
                 // k is the shift added to indexes after the first empty segment, set to 8 minus
                 // the segment count so that the remaining groups end at w[7]. For '1::2' the
@@ -147,6 +154,8 @@
                 var segments = s.Split(':');
                 if (segments.Length < 3) { ip = new IPv6(); return false; }
                 if (segments.Count(n => n == "") > 1 && segments.GroupByOrder(n => n).Count(n => n.Key == "") > 1) { ip = new IPv6(); return false; }
+                if ((s.StartsWith(":") && !s.StartsWith("::")) || (s.EndsWith(":") && !s.EndsWith("::")) || s.Contains(":::")) { ip = new IPv6(); return false; }
+                if (s.Contains("::") && segments.Count(n => n != "") > 7) { ip = new IPv6(); return false; }
 
                 var k = 0;
                 for (int i = 0; i < segments.Length; i++)
@@ -154,7 +163,8 @@
                     if (segments[i] != "")
                     {
                         // Here an explicit bounds check stands where Parse relies on a caught
-                        // exception. With more than eight segments and a '::', k is negative.
+                        // exception. With '::' and at most seven groups the index always stays
+                        // within w, so the check only fires for more than eight groups without it.
                         if (i + k < 0 || i + k >= w.Length) { ip = new IPv6(); return false; }
                         if (!ushort.TryParse(segments[i], System.Globalization.NumberStyles.HexNumber, null, out w[i + k])) { ip = new IPv6(); return false; }
                     }
